Stepping back through the zoom history is a one-way trip. Each time a user returns to a wider view, the narrower view they leave is forgotten, so one step back too many means selecting the region again by hand. The zoom history should also be able to step forward to the views just left, in the reverse of the order in which they were left, and stepping back afterwards should still work. Starting a new zoom or clearing the history should forget those views. Stepping back itself must keep its present results.

The history only works in one direction at the moment. PushState puts the current ranges on _stack, and RestoreState pops frames until one is legal, applies it and returns true. RestoreState does compute the view that is about to be left, as currentState, but it uses that list only for the legality check and then lets it go. That is the whole cause of the gap: the information needed to step forward exists for a moment and nobody keeps it.

Take a single X axis showing 0 to 100. The user zooms to 20–60 and then to 30–40, with PushState called before each zoom, so _stack holds 0–100 with 20–60 on top. Under the present lines RestoreState pops 20–60, finds that it contains 30–40, applies it and returns true. The 30–40 view is now recorded nowhere. If that step was a mistake, the only way back is to draw the same selection again and hope to hit the same bounds.

The natural shape is a second stack, _forwardStack, that mirrors the first. When a step back succeeds, the view being left goes onto it; when a step forward succeeds, the view being left goes onto _stack. In the example, RestoreState applies 20–60 and keeps 30–40. The new RestoreForwardState then applies 30–40 and puts 20–60 back on _stack, so a further RestoreState lands on 20–60 again. The user can walk up and down the same path as often as they like.

I considered one list with a position index instead. It would serve a history that never drops anything, but this class discards illegal frames as it searches, and with an index that means removing entries from the middle and correcting the position each time. Two stacks leave the discarding as it is, a plain Pop, and leave _stack with the meaning it has today.

Both directions run the same loop: capture the current view, pop, test, apply. I prefer one private helper, StepToLegalFrame, which takes the stack to pop from, the stack to push to and the direction, over a second copy of the loop that could drift from the first. For RestoreState the order of work stays as it is, and the only addition is that currentState is saved once a legal frame is found. ChartArea acts on a false result from RestoreState, so that return value has to keep its exact meaning, and it does.

The containment test needs more care. Today a frame is accepted only if its range contains the current range on every axis, which is right for zooming out and exactly wrong for zooming in. Fed through that test, 30–40 against a current view of 20–60 fails at once, because 30 is greater than 20. Going forward, the frame has to lie inside the current view, so the roles of outer and inner swap with the direction while the comparison keeps its form. Going back, outer is the saved range and inner the current one, which gives precisely the old condition.

A tempting shortcut is to call the existing check with its two lists exchanged. That breaks when the axes differ. The check walks its first list and looks each axis up in the second with First, and a frame may legitimately lack an axis that the chart has since gained. With X in the frame and X and Y on the chart, the exchanged call would look for Y in the frame and throw. So the walk stays over the frame's own axes, and only the ranges change roles. The old name, IsAllStricktlySmaller, no longer fits a test that serves both directions, hence IsAllNested; ZoomOutToStackFrame becomes ApplyStackFrame for the same reason.

Keeping the containment rule for forward steps matters if the view moves in between. Suppose the user steps back to 20–60 and the axis is then shifted to 35–75 without a PushState. The saved 30–40 starts below 35, so it is no longer a closer look at what is on screen. It is discarded, and if nothing else is saved the method returns false. Jumping sideways would be a surprise, and it would also put 35–75 on _stack as a frame that does not contain the view it is meant to lead back from. A failed forward search leaves _stack untouched.

Starting a new zoom has to drop the forward views. After stepping back to 20–60 and zooming to 45–55, the old 30–40 belongs to a path the user has abandoned, so PushState empties _forwardStack. This is also why the helper pushes onto the destination stack directly: going through PushState on a forward step would wipe the remaining forward views after the first one. Clear empties both stacks, since stale forward frames would otherwise outlive a reset and hold on to their axes.

When RestoreState finds nothing legal, it returns false without moving the chart, so there is no view left behind by this class and nothing is saved. Forward views from earlier successful steps stay. If the caller then widens the view in its own way, those frames probably still lie inside it and remain reachable, which seems the friendlier outcome.

The saved view is a proper snapshot: CurrentState builds a new MinMaxRange from axis.Min and axis.Max for each axis and ends in ToList, so applying a frame cannot alter what has just been kept. One thing still to be checked is whether SetAxisMinMax adjusts the bounds it receives. If it narrows them, a forward frame could fall slightly outside and be discarded.

Tests should pin the round trip 30–40, 20–60, 30–40, 20–60, and two steps back followed by two forward in reverse order. They should also cover a PushState or Clear after a step back making the forward step return false, the shifted 35–75 case, and a forward frame lacking a newly added axis, which must apply without throwing. The existing back-only sequences should give the same ranges and results. ChartArea still needs a command that calls the forward step before users can reach it.

@@ -3,7 +3,9 @@
  * PushState saves the current min and max of every zoomable X axis, then every Y axis, as one
  * frame. RestoreState pops frames until one is legal for the present axes, applies its ranges and
  * returns true. Frames it skips are discarded; if none qualifies, the stack ends empty and it
- * returns false.
+ * returns false. The view left by a successful RestoreState is kept, and RestoreForwardState
+ * steps to it again by the same rules, except that a frame must then lie inside the current
+ * view. PushState and Clear drop the views kept for stepping forward.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,49 @@
         public void PushState(Component.SubViews.ChartArea chart)
         {
             _stack.Push(CurrentState(chart));
+            // A new zoom leaves the path that was stepped back along, so there is nothing to
+            // step forward to any more.
+            _forwardStack.Clear();
         }
 
         public bool RestoreState(Component.SubViews.ChartArea chart)
         {
+            return StepToLegalFrame(chart, _stack, _forwardStack, true);
+        }
+
+        /// <summary>
+        /// Steps forward to the view most recently left by <see cref="RestoreState"/>. Returns false
+        /// if no kept view is legal for the present axes and ranges.
+        /// </summary>
+        public bool RestoreForwardState(Component.SubViews.ChartArea chart)
+        {
+            return StepToLegalFrame(chart, _forwardStack, _stack, false);
+        }
+
+        public void Clear()
+        {
+            _stack.Clear();
+            _forwardStack.Clear();
+        }
+
+        // Pops frames from source until one is legal and applies it. The view being left goes onto
+        // destination, so that a step in the other direction can return to it.
+        private static bool StepToLegalFrame(
+            Component.SubViews.ChartArea chart,
+            Stack<List<ZoomState>> source,
+            Stack<List<ZoomState>> destination,
+            bool zoomingOut)
+        {
             var currentState = CurrentState(chart);
 
-            while (_stack.Count > 0)
+            while (source.Count > 0)
             {
-                var stackFrame = _stack.Pop();
+                var stackFrame = source.Pop();
 
-                if (IsLegalFrame(stackFrame, currentState))
+                if (IsLegalFrame(stackFrame, currentState, zoomingOut))
                 {
-                    ZoomOutToStackFrame(stackFrame);
+                    destination.Push(currentState);
+                    ApplyStackFrame(stackFrame);
                     return true;
                 }
             }
@@ -37,12 +69,7 @@
             return false;
         }
 
-        public void Clear()
-        {
-            _stack.Clear();
-        }
-
-        private static bool IsLegalFrame(List<ZoomState> stackFrame, List<ZoomState> currentState)
+        private static bool IsLegalFrame(List<ZoomState> stackFrame, List<ZoomState> currentState, bool zoomingOut)
         {
             var stackFrameAxes = from s in stackFrame select s.Axis;
             // Every axis in the frame must still be zoomable. Current axes that the frame lacks
@@ -60,18 +87,22 @@
                 return false;
             }
 
-            return IsAllStricktlySmaller(stackFrame, currentState);
+            return IsAllNested(stackFrame, currentState, zoomingOut);
         }
 
-        private static bool IsAllStricktlySmaller(List<ZoomState> stackFrame, List<ZoomState> currentState)
+        private static bool IsAllNested(List<ZoomState> stackFrame, List<ZoomState> currentState, bool zoomingOut)
         {
             foreach (var state in stackFrame)
             {
                 var current = currentState.First(cs => cs.Axis == state.Axis).Range;
 
-                // The saved range must contain the current range on every axis. Saved [0, 100]
-                // with current [20, 60] passes; current [20, 120] fails.
-                if (state.Range.Min > current.Min || state.Range.Max < current.Max)
+                // Zooming out, the saved range must contain the current one; zooming in, the
+                // current range must contain the saved one.
+                var outer = zoomingOut ? state.Range : current;
+                var inner = zoomingOut ? current : state.Range;
+
+                // Outer [0, 100] with inner [20, 60] passes; inner [20, 120] fails.
+                if (outer.Min > inner.Min || outer.Max < inner.Max)
                 {
                     return false;
                 }
@@ -97,7 +128,7 @@
             return true;
         }
 
-        private static void ZoomOutToStackFrame(IEnumerable<ZoomState> stackFrame)
+        private static void ApplyStackFrame(IEnumerable<ZoomState> stackFrame)
         {
             foreach (var zoomState in stackFrame)
             {
@@ -112,6 +143,9 @@
         }
 
         private readonly Stack<List<ZoomState>> _stack = new Stack<List<ZoomState>>();
+
+        // Views left by stepping back, the most recently left on top.
+        private readonly Stack<List<ZoomState>> _forwardStack = new Stack<List<ZoomState>>();
     }
 
     /// <summary>
